A spawn command can send stdout and stderr to files, but it cannot say that the output should be added to the end of an existing file. A post-build step that should extend a log on every run therefore cannot be described. Let a caller request appending for stdout and stderr independently, have the request survive encoding and decoding, and let the code that runs the command read it back. Existing constructor calls, and the strings they encode to, must stay the same. Leading tokens in the new append spelling will now be read as redirects.

CySpawnCommand keeps a file name for stdin, stdout and stderr, and nothing about how an output file is to be opened. The encoder writes each redirect as a switch, a colon and the file name, and the output switches are "-redirect stdout", "-redirect stderr" and the combined "-redirect stdo/e". None of them can carry a wish to append, so neither the object nor the encoded string can express it. The gap is in the data model first and in the token vocabulary second, and both need to grow together.

I want one boolean per output stream, StdoutAppend and StderrAppend, because a log that accumulates on stdout and an error file that starts fresh each time is a reasonable combination. A single flag for both streams would be smaller, but it would rule that combination out. Stdin gets no flag, since appending has no meaning for input.

The existing constructor has to keep its signature and its meaning. I turn it into a forwarding constructor that passes false for both flags, and add a second public constructor that takes the two flags just before the argument sequence. The parameter counts differ, so a call that compiles today still resolves to the same overload, even with null in some positions.

For the encoded form I prefer separate switches, "-append stdout", "-append stderr" and "-append stdo/e", over a suffix on the present ones. DecodeRedirecSwitches matches by prefix and skips exactly one character after the switch name. A token such as "-redirect stdo/e+:log.txt" would therefore match the present combined switch, and the file name would come out as ":log.txt". A distinct first word avoids that trap and does not depend on the order of the branches. It also leaves the present switches meaning exactly what they mean now.

Take a command with stdout "log.txt" and stderr "err.txt". The present encoder produces the tokens "-redirect stderr:err.txt" and then "-redirect stdout:log.txt". With the append flag set for stdout only, the new lines produce "-redirect stderr:err.txt" and then "-append stdout:log.txt". With both flags false, the result is the same pair as today, in the same order.

The combined switch needs more care. Today it is written whenever both names are non-empty and equal without regard to case, and stdout is then skipped because the comparison gives zero. If both streams name "log.txt" but only one of them appends, a single token cannot describe the two modes. I therefore require the flags to agree as well before combining. When both append, the token becomes "-append stdo/e:log.txt". When they differ, for example with stdout appending and stderr not, the encoder writes "-redirect stderr:log.txt" followed by "-append stdout:log.txt".

That makes the present test for writing stdout wrong, because it looks only at the names and would drop the stdout token in the mixed case. I compute the decision once in a local named combined and use it in both places. With both flags false this is equivalent to the present conditions. If stderr is empty and stdout is not, combined is false and stdout is still written. If the names match, only the combined token appears.

Opening one file in two modes is an odd request, and I considered promoting both streams to append in that case. I decide against it, because this class stores and transports what the caller asked for, and silently changing one of the modes would make a decoded command differ from the one that was encoded.

On the decoding side, the helper gains an out parameter for the mode, and it reports STDOUT, STDERR or STDOUTERR for the new switches just as it does for the old ones. The loop in DecodeCommand then stores the mode next to the file name, and the combined case assigns both modes. I prefer this to three more members in RedirectSwitch, which would duplicate the case bodies. Assigning the mode in every output case also matters for repeated switches: a later "-redirect stdout:b.txt" replaces an earlier "-append stdout:a.txt" completely, so the result is "b.txt" with StdoutAppend false.

At present "-append stdout:log.txt" matches no switch, so the redirect loop stops there and the token is probably taken as the command. Under the new lines it yields the file "log.txt" with StdoutAppend true. This is the one place where an existing string can be read differently, and a program with such a name is very unlikely. To keep the reserved spelling narrow, I match the new switches together with their colon. A bare "-append stdout" is therefore still not a redirect and cannot run Substring past the end of the token. I leave the looser matching of the "-redirect" switches as it is, because tightening it is a separate matter.

A flag without a file would be a state that the encoder cannot write, since it emits no token for an empty name. Such a command would come back from a round trip with the flag cleared. I make the new constructor drop the flag when its file name is null or empty, so the property means the same before encoding and after decoding. This also covers "-append stdout:" with nothing after the colon, which gives an empty file name and a false flag.

Tests should pin down the encoded text for each mode: only stdout appending, only stderr appending, both appending to one file, and one file with differing modes. Each should then be decoded and compared by file names and flags. One more test should hold the output of the old constructor fixed, and another should cover a repeated switch and the bare "-append stdout" token. The code that launches the process still has to read the two properties and open its files accordingly, and that has to be checked separately.

@@ -42,6 +42,11 @@
 		const string RedirectStdoutSwitch     = "-redirect stdout";
 		const string RedirectStderrSwitch     = "-redirect stderr";
 		const string RedirectStdouterrSwitch  = "-redirect stdo/e";
+		// The append switches must not start with the text of a "-redirect" switch, because those
+		// are matched by prefix.
+		const string AppendStdoutSwitch       = "-append stdout";
+		const string AppendStderrSwitch       = "-append stderr";
+		const string AppendStdouterrSwitch    = "-append stdo/e";
 
 		/// <summary>
 		/// Decoding splits with RemoveEmptyEntries, so repeated or trailing delimiters produce no
@@ -54,6 +59,8 @@
         string          m_stdinFile;
         string          m_stdoutFile;
         string          m_stderrFile;
+        bool            m_stdoutAppend;
+        bool            m_stderrAppend;
         CyCmdModifier   m_modifier;
         IEnumerable<string> m_args;
         public string Command
@@ -79,6 +86,22 @@
             get { return m_stderrFile; }
         }
 
+        /// <summary>
+        /// True if stdout is to be added to the end of StdoutFile. Always false without a file.
+        /// </summary>
+        public bool StdoutAppend
+        {
+            get { return m_stdoutAppend; }
+        }
+
+        /// <summary>
+        /// True if stderr is to be added to the end of StderrFile. Always false without a file.
+        /// </summary>
+        public bool StderrAppend
+        {
+            get { return m_stderrAppend; }
+        }
+
         public IEnumerable<string> Arguments
         {
             // Returns a new list on every call, so callers cannot change the stored arguments.
@@ -86,15 +109,26 @@
         }
         #region Interface
 		/// <summary>
-		/// Stores the values as given and copies the argument sequence into a private list.
+		/// Creates a command whose output redirects, if any, do not ask for appending.
 		/// </summary>
 		public CySpawnCommand(string command, CyCmdModifier modifier, string stdinFile, string stdoutFile, string stderrFile, IEnumerable<string> args)
+            : this(command, modifier, stdinFile, stdoutFile, stderrFile, false, false, args)
+        {
+        }
+
+		/// <summary>
+		/// Copies the argument sequence into a private list and stores the other values as given,
+		/// except that an append flag is dropped when its file name is null or empty.
+		/// </summary>
+		public CySpawnCommand(string command, CyCmdModifier modifier, string stdinFile, string stdoutFile, string stderrFile, bool stdoutAppend, bool stderrAppend, IEnumerable<string> args)
         {
             m_command = command;
             m_modifier = modifier;
             m_stdinFile = stdinFile;
             m_stdoutFile = stdoutFile;
             m_stderrFile = stderrFile;
+            m_stdoutAppend = stdoutAppend && !string.IsNullOrEmpty(stdoutFile);
+            m_stderrAppend = stderrAppend && !string.IsNullOrEmpty(stderrFile);
             m_args = new List<string>(args);
         }
 
@@ -145,14 +179,17 @@
             string stdinFile = string.Empty;
             string stdoutFile = string.Empty;
             string stderrFile = string.Empty;
+            bool stdoutAppend = false;
+            bool stderrAppend = false;
             // rd switches are optional
             RedirectSwitch sw;
             string file;
+            bool append;
 
             // Reads redirect tokens until the first token that is not one. A later redirect token
             // is then treated as the command or an argument. If the same switch appears twice, the
             // later file replaces the earlier one.
-            while (i < parts.Length && (sw = DecodeRedirecSwitches(parts[i], out file)) != RedirectSwitch.NONE)
+            while (i < parts.Length && (sw = DecodeRedirecSwitches(parts[i], out file, out append)) != RedirectSwitch.NONE)
             {
                 switch (sw)
                 {
@@ -161,15 +198,18 @@
                         break;
                     case RedirectSwitch.STDOUT:
                         stdoutFile = file;
+                        stdoutAppend = append;
                         break;
                     case RedirectSwitch.STDERR:
                         stderrFile = file;
+                        stderrAppend = append;
                         break;
                     case RedirectSwitch.STDOUTERR:
                         // The combined switch puts the same file into both stdout and stderr. This
-                        // mirrors the single token the encoder writes when the two file names
-                        // match.
+                        // mirrors the single token the encoder writes when the two file names and
+                        // the two append flags match.
                         stdoutFile = stderrFile = file;
+                        stdoutAppend = stderrAppend = append;
                         break;
                 }
                 i++;// advance the index
@@ -188,7 +228,7 @@
             for (int j = i; j < parts.Length; j++)
                 args.Add(parts[j]);
 
-            CySpawnCommand spawnCmd = new CySpawnCommand(command, modifier, stdinFile, stdoutFile, stderrFile, args);
+            CySpawnCommand spawnCmd = new CySpawnCommand(command, modifier, stdinFile, stdoutFile, stderrFile, stdoutAppend, stderrAppend, args);
             return spawnCmd;
         }
         #endregion
@@ -196,12 +236,14 @@
         #region Helpers
 		 /// <summary>
 		 /// Matches the switch by prefix and takes the file name as everything after the switch
-		 /// name plus one delimiter character. The character it skips is not checked to be ":".
+		 /// name plus one delimiter character. For the "-redirect" switches the character it skips
+		 /// is not checked to be ":". The "-append" switches match only together with the ":".
 		 /// </summary>
-		 private static RedirectSwitch DecodeRedirecSwitches(string part, out string file)
+		 private static RedirectSwitch DecodeRedirecSwitches(string part, out string file, out bool append)
 		{
 			RedirectSwitch sw = RedirectSwitch.NONE;
 			file = string.Empty;
+			append = false;
 			if (part.StartsWith(RedirectStdinSwitch))
 			{
 				sw = RedirectSwitch.STDIN;
@@ -221,6 +263,24 @@
 			{
 				sw = RedirectSwitch.STDOUTERR;
 				file = part.Substring(RedirectStdouterrSwitch.Length + RedirectDelimiter.Length);
+			}
+			else if (part.StartsWith(AppendStdoutSwitch + RedirectDelimiter))
+			{
+				sw = RedirectSwitch.STDOUT;
+				append = true;
+				file = part.Substring(AppendStdoutSwitch.Length + RedirectDelimiter.Length);
+			}
+			else if (part.StartsWith(AppendStderrSwitch + RedirectDelimiter))
+			{
+				sw = RedirectSwitch.STDERR;
+				append = true;
+				file = part.Substring(AppendStderrSwitch.Length + RedirectDelimiter.Length);
+			}
+			else if (part.StartsWith(AppendStdouterrSwitch + RedirectDelimiter))
+			{
+				sw = RedirectSwitch.STDOUTERR;
+				append = true;
+				file = part.Substring(AppendStdouterrSwitch.Length + RedirectDelimiter.Length);
 			}
 			return sw;
 		}
@@ -246,18 +306,19 @@
 			string template = "{0}" + RedirectDelimiter + "{1}";
 			if (!string.IsNullOrEmpty(m_stdinFile))
 				encodings.Add(string.Format(template, RedirectStdinSwitch, m_stdinFile));
-			// If stdout and stderr name the same file, compared without regard to case, a single
-			// stdo/e switch is written. For example, both set to "log.txt" gives "-redirect
-			// stdo/e:log.txt".
-			if (!string.IsNullOrEmpty(m_stderrFile) && !string.IsNullOrEmpty(m_stdoutFile) && string.Compare(m_stderrFile, m_stdoutFile, true) == 0)
-				encodings.Add(string.Format(template, RedirectStdouterrSwitch, m_stderrFile));
+			// If stdout and stderr name the same file, compared without regard to case, and agree
+			// on appending, a single stdo/e switch is written. For example, both set to "log.txt"
+			// without appending gives "-redirect stdo/e:log.txt".
+			bool combined = !string.IsNullOrEmpty(m_stderrFile) && !string.IsNullOrEmpty(m_stdoutFile)
+				&& string.Compare(m_stderrFile, m_stdoutFile, true) == 0 && m_stderrAppend == m_stdoutAppend;
+			if (combined)
+				encodings.Add(string.Format(template, m_stderrAppend ? AppendStdouterrSwitch : RedirectStdouterrSwitch, m_stderrFile));
 			else if (!string.IsNullOrEmpty(m_stderrFile))
-				encodings.Add(string.Format(template, RedirectStderrSwitch, m_stderrFile));
-			// Stdout gets its own switch only when it differs from stderr. If stderr is empty, it
-			// always differs, so a stdout-only redirect is still written. The output order is
-			// stdin, then stderr or stdo/e, then stdout.
-			if (!string.IsNullOrEmpty(m_stdoutFile) && string.Compare(m_stderrFile, m_stdoutFile, true) != 0)
-				encodings.Add(string.Format(template, RedirectStdoutSwitch, m_stdoutFile));
+				encodings.Add(string.Format(template, m_stderrAppend ? AppendStderrSwitch : RedirectStderrSwitch, m_stderrFile));
+			// Stdout gets its own switch unless the combined one already covers it. The output
+			// order is stdin, then stderr or stdo/e, then stdout.
+			if (!string.IsNullOrEmpty(m_stdoutFile) && !combined)
+				encodings.Add(string.Format(template, m_stdoutAppend ? AppendStdoutSwitch : RedirectStdoutSwitch, m_stdoutFile));
 			return encodings;
 		}
 
